A request that arrives as XML can only say which editor tab it belongs to. Its FromModule, ModuleID and SetSchema fields always stay at their defaults, so a request without a tab handle cannot say which module it comes from or which schema it wants.

Let a request carry FromModule, ModuleID and SetSchema elements and have the parsed request reflect them. FromModule should accept SingleSQLab and Queue; any other text should leave the field as it was. Requests without these elements must parse as they do today. Requests that already carry them, ignored until now, will start to take effect.

The request struct has more fields than the parser ever fills. The comment at the head of the file says so outright: LoadFromXML fills only RetType, TabHandle, ReturnData and ProfileString, while FromModule, ModuleID and SetSchema keep their defaults. Those three are public fields of a type whose constructor takes an XML string, so anyone building a request from XML gets them empty, whatever the document says. Nothing fails and nothing is reported; the values are simply passed over.

That matters because callers do use two of these fields. When the tab handle is empty, the command line processing checks whether FromModule is SingleSQLab and then takes the module from ModuleID. The rebar window check likewise treats Queue as a case of its own. A request parsed from XML can never satisfy either test, since its FromModule never moves off the default. Both routes therefore work only for requests whose fields are set by other code after construction.

The cause is narrow. The parser walks the elements and compares each name against a property of C_ReturnDataRequest, and the last comparison in that chain is for ProfileString. C_ReturnDataRequest has no names for the three missing elements, and the chain has no branches for them. An element called ModuleID reaches the end of the chain, matches nothing, and the loop moves on.

The natural remedy is to extend what is there: three more element names, and three more branches that read their text through TXMLOperator.readNodeValue, the same way ProfileString is read. I use the field names as the element names. The tab handle is a warning here, since its element is called ParentHandle and needs a comment to explain the mismatch; I see no reason to create three more such surprises. ModuleID and SetSchema are plain strings, so each branch is a single assignment.

FromModule is different because its type is TMessageLocation, so the text has to be mapped to a value. One option is to let the framework parse any member name. I decide against that for two reasons. It would accept every location the type happens to contain, including ones no request should claim, and it would also accept bare numbers, which ties the request format to the order of the declaration. I prefer an explicit comparison against two named values, SingleSQLab and Queue, which are the two locations the callers distinguish.

An unknown location needs a defined result. Throwing would make a document that parses today fail merely because it holds a FromModule element with unfamiliar text, and that is too harsh for something ignored until now. So a name that is neither of the two leaves FromModule as it was, which is None on a fresh request. The text None falls under the same rule and gives the expected result there. The comparison is exact, so queue in lower case does not match Queue.

Take a request whose root holds FromModule with SingleSQLab, ModuleID with 42, SetSchema with SALES and SQLText with a short select. Under the present lines the statement is picked up, but FromModule remains None and both ModuleID and SetSchema remain empty, so a caller looking for a module finds nothing to go on. Under the new lines the same document gives FromModule equal to TMessageLocation.SingleSQLab, ModuleID equal to 42 and SetSchema equal to SALES, and the module lookup has both pieces it needs.

A second input shows the tolerant side. If FromModule holds Toolbar and ModuleID holds 7, the present lines leave both at their defaults. With the new lines FromModule is still None, because Toolbar matches neither name, but ModuleID becomes 7. I keep the fields independent on purpose. Tying ModuleID to a recognised location would make the result depend on the order of the elements, and the rebar window check also has a path that uses ModuleID directly as its key.

A request may carry both a tab handle and a module. I do not settle precedence in the parser; it records what the document says. The caller that looks up the module already tries a non-empty TabHandle before it considers FromModule, so requests that identify their tab probably resolve as before. The visible difference is confined to documents that already contain one of the three elements, and the task accepts that. How SetSchema is consumed further on still has to be checked, since a value may now arrive from XML.

Matching looks only at the element name, not at where the element sits in the document. A ModuleID nested inside another element is therefore read as well, just as a nested ProfileString would be. I leave that alone: insisting on a position for the new elements only would give one parser two sets of rules. It does mean that a sender who embeds other XML unescaped should avoid these names, or the embedded value will land in the request.

Several comments need attention along with the code. The statement at the head of the file that three fields keep their defaults becomes false, so it now says that each field comes from its matching element and keeps its default when that element is absent. The summary of C_ReturnDataRequest mentions only action values being mapped, so it has to mention locations too. The struct summary is the right place to say when FromModule stays None, because that is where someone using the type will look.

A test should pin down the full request above, one document each for SingleSQLab and Queue, an unrecognised location with a ModuleID beside it, and a request with none of the three elements, which must still give None and two empty strings. One more case is worth having: the new elements placed directly next to each other with no whitespace between them. How far readNodeValue moves the reader is still to be checked, and that layout would expose a skipped neighbour if it advances too far.

@@ -1,8 +1,8 @@
 /*
  * Parses a request XML into a QAITReturnDataRequest, using the element names listed in
  * C_ReturnDataRequest. The constructor gives every field an empty default and then calls
- * LoadFromXML. LoadFromXML fills only RetType, TabHandle, ReturnData and ProfileString from
- * matching elements, and FromModule, ModuleID and SetSchema keep their defaults.
+ * LoadFromXML. LoadFromXML fills each field from its matching element, and a field whose
+ * element is absent keeps its default.
  */
 using System;
 using System.Xml;
@@ -11,8 +11,9 @@
 namespace ZenmeMex.Common
 {
     /// <summary>
-    /// Names the XML elements the parser matches and the RequestAction values it maps to return
-    /// types; each property returns a fixed string.
+    /// Names the XML elements the parser matches, the RequestAction values it maps to return
+    /// types and the FromModule values it maps to message locations; each property returns a
+    /// fixed string.
     /// </summary>
     public static class C_ReturnDataRequest
     {
@@ -56,6 +57,19 @@
             get { return "ParentHandle"; }
         }
 
+        /// <summary>
+        /// The element that says where the request comes from; see the FromModule values below.
+        /// </summary>
+        public static String FromModule
+        {
+            get { return "FromModule"; }
+        }
+
+        public static String ModuleID
+        {
+            get { return "ModuleID"; }
+        }
+
         public static String Status
         {
             get { return "Status"; }
@@ -66,15 +80,32 @@
             get { return "ProfileString"; }
         }
 
+        public static String SetSchema
+        {
+            get { return "SetSchema"; }
+        }
+
         public static String ContextXML
         {
             get { return "ContextXML"; }
+        }
+
+        //FromModule values
+        public static String SingleSQLab
+        {
+            get { return "SingleSQLab"; }
+        }
+
+        public static String Queue
+        {
+            get { return "Queue"; }
         }
     }
 
     /// <summary>
     /// ReturnData holds the SQLText element's text once parsed and stays null if that element is
-    /// absent.
+    /// absent. FromModule stays None unless its element holds one of the location names in
+    /// C_ReturnDataRequest; ModuleID and SetSchema take the text of their elements as it is.
     /// </summary>
     public struct QAITReturnDataRequest
     {
@@ -112,6 +143,7 @@
                 using (XmlReader reader = XmlReader.Create(stringReader))
                 {
                     String actionString = "";
+                    String locationString = "";
                     // A do-while loop, so the reader's starting position is examined before the
                     // first Read. That position is not an element, so the first match comes on a
                     // later pass.
@@ -155,6 +187,28 @@
                             {
                                 ProfileString = TXMLOperator.readNodeValue(reader);
                             }
+                            // A location other than the two listed values leaves FromModule
+                            // unchanged, for example None on a fresh request.
+                            else if (reader.Name == C_ReturnDataRequest.FromModule)
+                            {
+                                locationString = TXMLOperator.readNodeValue(reader);
+                                if (locationString == C_ReturnDataRequest.SingleSQLab)
+                                {
+                                    FromModule = TMessageLocation.SingleSQLab;
+                                }
+                                else if (locationString == C_ReturnDataRequest.Queue)
+                                {
+                                    FromModule = TMessageLocation.Queue;
+                                }
+                            }
+                            else if (reader.Name == C_ReturnDataRequest.ModuleID)
+                            {
+                                ModuleID = TXMLOperator.readNodeValue(reader);
+                            }
+                            else if (reader.Name == C_ReturnDataRequest.SetSchema)
+                            {
+                                SetSchema = TXMLOperator.readNodeValue(reader);
+                            }
                         }
                     }
                     while (reader.Read() && ((reader.Depth != 0) || (reader.NodeType != XmlNodeType.EndElement)));
